Thunder in the fog storms starts as the storm begins, before any flash can appear. Some storms never flash at all: the player hears thunder while the fog only dims. Every storm also has the same light strength and the same volume, so they all feel alike.

Storms should read as real ones. Each should open with a visible flash, and its single thunder clip should follow that flash. Storms should vary in distance: the nearest keep today's light and volume with thunder almost at once, while the farthest are dimmer, softer and a few seconds late.

The order of events is the first thing wrong. When the quiet mode ends, the code sets `tick` to between 0.33 and 1 s, switches to BRIGHT, sets `flashTick` to 0.1 and plays a random clip right there. The first burst can only come once that 0.1 s has run out, so the sound always leads the light, which is the reverse of how lightning behaves.

The second problem is that a flash is not guaranteed. Each burst makes one roll, `f`, and every element picked in that burst flashes if `f` is below 0.5 and dims otherwise. On top of that, each element is only picked when its own `Random.value` is at most 0.25, so even a flashing burst can pick nobody. Nothing ties the clip to whether anything lit up.

A concrete storm shows it. Say the duration roll is 0, so bright lasts 0.33 s, and the first burst rolls 0.7. At about 0.1 s the picked elements dim. If the next interval roll is close to 1, the following burst is due about 0.25 s later, at 0.35 s, and by then the mode is no longer BRIGHT. The player gets a full-volume clap and a slight darkening, and no lightning whatsoever.

The third gap is variety. The light is always set to an intensity of 8 and the clip is always played at its default volume. The things that would tell a player how far away a storm is, namely the delay, the loudness and the brightness, are either missing or constant.

I want one value per storm that drives all three, so I roll a `distance` between 0 and 1 on entering BRIGHT. At 0 the thunder comes 0.2 s after the flash, at volume 1 and with light intensity 8, which matches today's strength. At 1 it comes 2.5 s after, at volume 0.35 and with intensity 3. Everything between is a plain `Mathf.Lerp`. Three independent rolls would be less code to connect but would produce blinding flashes with faint, late thunder, which is not what distance looks like.

I considered deriving the distance from the position given to the light. That position is a random point in a fixed box, and the light is optional: the code checks `flasher` for null everywhere it uses it. Thunder has to work without it, so distance belongs to the storm and the light merely reflects it. Moving `PlayOneShot` a fixed 0.3 s later would also be simpler, but it would still allow thunder with no flash and leave every storm identical.

To guarantee the flash, the first burst of a storm is treated specially. A `struck` flag is cleared when the storm starts, and while it is clear the burst is forced to flash and one randomly chosen element is picked for certain. The other elements keep their one-in-four chance. Later bursts keep the even roll between flashing and dimming, so the flicker after the opening has the same character as now. Because the first burst is due at 0.1 s and the shortest bright spell is 0.33 s, the opening flash has room in every storm.

The same burst starts the thunder countdown in `thunderTick`. It has to be independent of the mode, because a bright spell lasts at most 1 s and the longest delay is 2.5 s. So the countdown runs in `Update` beside the flash timer and uses `Time.smoothDeltaTime` as that timer does. I place it ahead of the burst, so a freshly set delay starts counting on the next frame and not in the frame that set it.

Take the failing storm again with a distance roll of 0.5. The first burst flashes at about 0.1 s despite what would have been a dimming roll, and the light is set to 5.5. The delay is 1.35 s, so the clip sounds at roughly 1.45 s at volume 0.675, well after the bright mode has ended. Under the present lines the same storm claps at time zero and never lights.

Overlap is worth checking, since there is only one pending thunder and one `distance`. Quiet lasts at least 5 s after a storm ends, and thunder is due no later than about 2.5 s after the first burst. The clip therefore always plays before the next storm rolls a new distance, and no queue is needed. That dependence is easy to break by shortening the quiet time, so I say so in the comment where it is set.

The early returns at the top of `Update` also apply to the countdown. Outside play, unless the mode is survival, the pending thunder simply waits and finishes when play resumes, exactly as the flash timers wait now. I think that is right for a pause. An object with no fog elements still gets its thunder today, and it should continue to: the loop does nothing, the light stays off because nothing was picked, and the countdown is started anyway.

Moving the burst into its own method also tidies the light. Today it is enabled and repositioned for every flashed element, and only the last position counts. Setting it once after the loop, when at least one element flashed, gives the same random spot without the repeats. The comment on the fade needs correcting too: at 30 per second, 8 still takes about 0.27 s, but 3 is gone in 0.1 s. `allowLightning` keeps its meaning, which matters because the player camera switches it on from outside, and `sounds` is still a plain array that the play scene test fills with one clip.

A test should pin the order and the guarantee: no clip when the storm starts, at least one element flashed by the first burst, then exactly one clip per storm, including when the storm is already quiet. It should also cover the ends of the distance range, with delays of 0.2 and 2.5 s and volumes of 1 and 0.35. Any existing test that expects a clip the moment a storm begins would probably have to advance time further.

@@ -1,9 +1,10 @@
 /*
  * Runs lightning storms over the FogElement children by switching on random timers between a quiet
- * mode and a bright mode. Entering bright plays a random clip. While bright, a burst fires every
- * 0.05 to 0.25 s. Each burst picks about a quarter of the elements to flash or dim, and may move
- * an optional point light. In avoider mode the children are instead spread along z, and the planet
- * is never looked up.
+ * mode and a bright mode. Each bright spell is one storm at a random distance. While bright, a
+ * burst fires every 0.05 to 0.25 s. Each burst picks about a quarter of the elements to flash or
+ * dim, and a flash may move an optional point light. The first burst always flashes, and a random
+ * thunder clip follows it. A farther storm has a weaker light and later, softer thunder. In avoider
+ * mode the children are instead spread along z, and the planet is never looked up.
  */
 using UnityEngine;
 
@@ -18,7 +19,22 @@
 	private const int QUIET = 1;
 	private const int BRIGHT = 2;
 	
+	// Each pair holds the values for the nearest and the farthest storm. Delays are in seconds.
+	private const float THUNDER_DELAY_NEAR = 0.2f;
+	private const float THUNDER_DELAY_FAR = 2.5f;
+	private const float THUNDER_VOLUME_NEAR = 1f;
+	private const float THUNDER_VOLUME_FAR = 0.35f;
+	private const float LIGHT_NEAR = 8f;
+	private const float LIGHT_FAR = 3f;
+	
 	private int mode = QUIET;
+	
+	// Distance of the current storm, from 0 for the nearest to 1 for the farthest.
+	private float distance = 0f;
+	// False from the start of a storm until its first burst has fired.
+	private bool struck = false;
+	// Time left until the pending thunder. Zero or less means that none is pending.
+	private float thunderTick = 0f;
 	
 	private FogElement[] elements;
 	private RandomSound sound;
@@ -60,6 +76,45 @@
 		}
 	}
 	
+	// Fires one burst. Every element picked in a burst does the same thing: flash or dim.
+	private void Burst() {
+		// The first burst of a storm flashes at least one element, so that the thunder has a
+		// flash to follow. Later bursts flash or dim on an even roll.
+		bool first = !struck;
+		bool flash = first || Random.value < 0.5f;
+		int certain = first ? Random.Range(0, elements.Length) : -1;
+		bool lit = false;
+		
+		for( int i = 0; i < elements.Length; i++) {
+			if( i != certain && Random.value > 0.25f) continue;
+			
+			if( flash) {
+				elements[i].Flash();
+				lit = true;
+			}
+			else {
+				elements[i].Dim();
+			}
+		}
+		
+		if( lit && allowLightning && flasher != null) {
+			flasher.enabled = true;
+			flasher.intensity = Mathf.Lerp( LIGHT_NEAR, LIGHT_FAR, distance);
+			flasher.transform.localPosition = new Vector3( -35f+  70f * Random.value, -105f + 70f * Random.value, -35f + 70f * Random.value);
+		}
+		
+		if( first) {
+			struck = true;
+			thunderTick = Mathf.Lerp( THUNDER_DELAY_NEAR, THUNDER_DELAY_FAR, distance);
+		}
+	}
+	
+	private void PlayThunder() {
+		int index = Random.Range(0, sounds.Length);
+		float volume = Mathf.Lerp( THUNDER_VOLUME_NEAR, THUNDER_VOLUME_FAR, distance);
+		GetComponent<AudioSource>().PlayOneShot(sounds[index], volume);
+	}
+	
 	void Update() {
 		
 		// Survival mode keeps running in every phase. Other modes run only during play.
@@ -68,40 +123,23 @@
 		if( tag != "effect") return;
  
 		if( allowLightning && flasher != null) {
-			// From the burst intensity of 8 at 30 per second, the light goes dark after about 0.27
-			// s.
+			// At 30 per second, the light goes dark after about 0.27 s from the nearest storm's
+			// intensity of 8, and after 0.1 s from the farthest storm's 3.
 			flasher.intensity = Mathf.Max( 0f, flasher.intensity - 30f * Time.deltaTime);
 			if( flasher.intensity == 0f) 
 				flasher.enabled = false;
 		}
 		
+		// Thunder runs in either mode, since a distant storm is over before its thunder arrives.
+		if( thunderTick > 0f) {
+			thunderTick -= Time.smoothDeltaTime;
+			if( thunderTick <= 0f) PlayThunder();
+		}
+		
 		if( flashTick > 0f) {
 			flashTick -= Time.smoothDeltaTime;
 			if( flashTick <= 0f && mode == BRIGHT) {
-				
-				// One roll per burst, so every element picked in that burst does the same thing:
-				// below 0.5 it flashes, otherwise it dims.
-				float f = Random.value;
-				for( int i = 0; i < elements.Length; i++) {
-					if( Random.value <= 0.25f) {
-						
-						if( f < 0.5f) {
-							elements[i].Flash();
-					
-							if( allowLightning && flasher != null) {							
-								flasher.enabled = true;
-								flasher.intensity = 8f;
-								// The light is moved again for each flashed element, so the last
-								// one picked sets its position.
-								flasher.transform.localPosition = new Vector3( -35f+  70f * Random.value, -105f + 70f * Random.value, -35f + 70f * Random.value);
-							}
-						}
-						else {
-							elements[i].Dim();
-						}
-					}
-				}
-				
+				Burst();
 				flashTick = 0.05f + 0.20f * Random.value;
 			}
 		}
@@ -118,13 +156,14 @@
 					tick = 0.33f + 0.67f * Random.value;
 					mode = BRIGHT;
 					flashTick = 0.1f;
-					int index = Random.Range(0, sounds.Length);
-                    GetComponent<AudioSource>().PlayOneShot(sounds[index]);
+					distance = Random.value;
+					struck = false;
 				}
 				break;
 				
 			case BRIGHT:
-				// Quiet lasts 5 to 15 s before lightning can start again.
+				// Quiet lasts 5 to 15 s before lightning can start again. That must stay longer than
+				// THUNDER_DELAY_FAR, so that pending thunder sounds before the next storm.
 				tick = 5f + 10f * Random.value;
 				mode = QUIET;
 				break;
